The font size buttons on a text note only behave when the current size is one of the preset sizes. If a note holds any other size, such as 45, pressing increase shrinks the text to 20 and pressing decrease does nothing. Increase should always go to the next preset above the size the note actually shows, and decrease to the next preset below. At or beyond either end of the range, the button pointing further out should do nothing. Presets, stored sizes and behaviour at preset sizes must stay as they are.

The font buttons rest on a remembered position, not on the size of the text. `_currentPointSizeStep` holds an index into `_pointSizeSteps`, and both `IncreaseFontSize` and `DecreaseFontSize` decide from that index alone. The field's point size is only written there and read back for the event, never consulted for the decision. That works while the index describes the live size, and goes wrong as soon as it does not.

The index comes from `FindCorrectPointStepSize`, which calls `IndexOf` with the input field's `pointSize`. `IndexOf` wants an exact match, so a size outside the list gives -1. The existing comments even mention a stored 45 as such a case. So an unlisted size is an expected situation, but the stepping code has no sensible answer for it.

Take 45 and press increase. The index is -1, which is less than `Count - 1`, that is 15, so it becomes 0 and the size is set to the first entry, 20. The user asks for larger text and gets text less than half as large. Press decrease instead: -1 is not greater than 0, so the whole body is skipped and nothing happens at all. One button goes the wrong way and the other looks dead.

At the far end it is just as odd. A size of 400 is also unlisted, so increase again lands on 20, and decrease does nothing although every preset is smaller. Only below the range does today's result happen to be right: from 10, increase gives 20 and decrease has nowhere to go.

The wrong value does not stay local, either. `OnFontSizeChanged` is raised with the new size, and the multiplayer controller listens to it through `TextSizeChanged`, so the jump to 20 probably reaches other participants too. That makes this more than a cosmetic slip in one view.

The smallest repair would be to keep the index and make `FindCorrectPointStepSize` choose the nearest preset when there is no match. I do not like it, because one index cannot describe a size between two presets. If 45 is treated as 40, increase correctly gives 50 but decrease skips to 30. If it is treated as 50, decrease gives 40 but increase skips to 60. The lookup has to know the direction.

Snapping an unlisted size to a preset when state is applied would also make the index valid, but it would change the look of existing notes without anyone touching a button, and the altered size could then be saved. A note stored at 45 should show at 45 until somebody steps it. So I leave the applied size alone and change only how the next preset is found.

The cleaner way is to drop the index and ask the field for its size when a button is pressed. Increase takes the first preset above that size, scanning upwards; decrease takes the first preset below it, scanning downwards from the end. Both scans depend on the presets being in ascending order, which they are, and I state that requirement beside the list so a later addition does not quietly break it.

With the index gone, its upkeep goes too. The subscription to `OnTextViewerContentChanged` during initialization, its removal in `OnDestroy`, and the call after loading exist only to refresh that number. Removing them also removes a whole class of staleness: if anything sets the field's size without going through the content event, the old index would still point at the previous preset, whereas the live size cannot be out of date.

The presets themselves are the same sixteen values for every note, so they need not be built in the initialization callback. I make them a static read-only list beside the other fields, exposed as `IReadOnlyList<float>` so no instance can alter what all of them share. The values stay identical, from 20 to 350.

Float comparison deserves a little care. A size that has passed through saving or the network might come back as 39.9999. A strict comparison would offer 40 as the next size up, and the press would appear to do nothing. I use a tolerance of 0.01, so 39.9999 counts as 40: increase looks for a preset above 40.0099 and finds 50, decrease looks below 39.9899 and finds 30. The presets lie at least 10 apart, so so small a margin cannot skip one.

Running the earlier inputs through the new rule: 45 gives 50 upwards and 40 downwards. 400 gives nothing upwards and 350 downwards. 10 gives 20 upwards and nothing downwards. For listed sizes the results match today's: 72 goes to 90 or 60, 350 has no larger step and 20 has no smaller one. When no step is found, the size is not written and `OnFontSizeChanged` is not raised, just as at the ends today.

The two buttons share the write and the event, so I put those in one helper, in the same order as now: first the point size, then the event with the field's value. Decrease also moves the caret to the bottom after a successful step and increase does not; I keep that difference, since it is a separate question. The public method names and signatures stay, so the control UI that calls them needs no change. The comments that speak of resyncing the font step or finding the step index become false and have to be corrected with the code.

A test should apply a state with size 45 and check that one increase gives 50, then apply 45 again and check that one decrease gives 40, with `OnFontSizeChanged` raised once each time. It should also cover 400 and 10 in both directions, the two end presets, a listed size such as 72, and 39.9999 for the tolerance. One more case is worth pinning: setting the field's `pointSize` directly to 30 after a state of 72 and then increasing should give 40, which shows that the live size decides.

@@ -38,11 +38,20 @@
         private TMP_InputField _textContentInputField;
 
         /// <summary>
-        /// Index into _pointSizeSteps for the current point size, or -1 when that size is not one
-        /// of the steps.
-        /// </summary>
-        private int _currentPointSizeStep;
-        private List<float> _pointSizeSteps;
+        /// Sizes closer together than this count as equal, so that a step which lost some float
+        /// precision is not offered again as its own neighbour.
+        /// </summary>
+        private const float PointSizeTolerance = 0.01f;
+
+        /// <summary>
+        /// Point sizes that the font buttons step through. They must stay in ascending order. A
+        /// size set from outside, such as a stored 45, does not have to be one of them.
+        /// </summary>
+        private static readonly IReadOnlyList<float> _pointSizeSteps = new float[]
+        {
+            20, 30, 40, 50, 60, 72, 90, 100,
+            120, 150, 180, 220, 250, 280, 320, 350
+        };
 
         private RectTransform _textViewerContentRectParent;
         /// <summary>
@@ -174,31 +183,6 @@
                 if (RequestNewState == null)
                     RequestNewState = ApplyNewState;
 
-                // Point sizes that the font buttons step through. A size set from outside, such as
-                // a stored 45, is not in this list.
-                _pointSizeSteps = new List<float>
-                {
-                    20,
-                    30,
-                    40,
-                    50,
-                    60,
-                    72,
-                    90,
-                    100,
-                    120,
-                    150,
-                    180,
-                    220,
-                    250,
-                    280,
-                    320,
-                    350
-                };
-                
-                // Keeps the step index in sync whenever state is applied.
-                OnTextViewerContentChanged += FindCorrectPointStepSize;
-                
                 // On VR the caret moves after every applied content change. On desktop, editor and
                 // iOS the field is instead deselected when focus leaves it. Other platforms get
                 // neither handler.
@@ -249,7 +233,6 @@
         {
             Destroy(TextViewerContentRectPrefab);
 
-            OnTextViewerContentChanged -= FindCorrectPointStepSize;
             OnTextViewerContentChanged -= StartMoveCaretToBottomCoroutine;
 
             if (_currentKeyboard != null)
@@ -268,12 +251,50 @@
         }
 
         /// <summary>
-        /// IndexOf needs an exact float match: a size of 72 gives index 5, while 45 gives -1. The
-        /// parameters exist only so the method can subscribe to OnTextViewerContentChanged.
-        /// </summary>
-        private void FindCorrectPointStepSize(TextViewer t = null, string s = null, float f = 0)
-        {
-            _currentPointSizeStep = _pointSizeSteps.IndexOf(_textContentInputField.pointSize);
+        /// Finds the closest step above the given size: 72 gives 90 and 45 gives 50. Returns false
+        /// when the size is already at or above the largest step.
+        /// </summary>
+        private static bool TryGetLargerPointSize(float pointSize, out float largerPointSize)
+        {
+            for (int i = 0; i < _pointSizeSteps.Count; i++)
+            {
+                if (_pointSizeSteps[i] > pointSize + PointSizeTolerance)
+                {
+                    largerPointSize = _pointSizeSteps[i];
+                    return true;
+                }
+            }
+
+            largerPointSize = pointSize;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the closest step below the given size: 72 gives 60 and 45 gives 40. Returns false
+        /// when the size is already at or below the smallest step.
+        /// </summary>
+        private static bool TryGetSmallerPointSize(float pointSize, out float smallerPointSize)
+        {
+            for (int i = _pointSizeSteps.Count - 1; i >= 0; i--)
+            {
+                if (_pointSizeSteps[i] < pointSize - PointSizeTolerance)
+                {
+                    smallerPointSize = _pointSizeSteps[i];
+                    return true;
+                }
+            }
+
+            smallerPointSize = pointSize;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a size chosen with the font buttons to the field and reports it.
+        /// </summary>
+        private void ChangePointSize(float pointSize)
+        {
+            _textContentInputField.pointSize = pointSize;
+            OnFontSizeChanged?.Invoke(_textContentInputField.pointSize);
         }
 
         /// <summary>
@@ -398,7 +419,7 @@
         public void ApplyNewState(string textContent, float textPointSize)
         {
             // SetTextWithoutNotify keeps the input field's own change listeners silent. The
-            // viewer's content event below then resyncs the font step and, on VR, the caret.
+            // viewer's content event below then moves the caret to the bottom on VR.
             _textContentInputField.SetTextWithoutNotify(textContent);
             _textContentInputField.pointSize = textPointSize;
 
@@ -496,36 +517,33 @@
         }
 
         /// <summary>
-        /// Example: at 72 (index 5), one step up gives 90. With index -1 from an unlisted size, the
-        /// first increase goes to 20 and a decrease does nothing.
+        /// Steps up from the size the field has now, whether or not that size is one of the steps.
+        /// Does nothing at or above the largest step.
         /// </summary>
         public void IncreaseFontSize()
         {
-            if (_currentPointSizeStep < _pointSizeSteps.Count - 1)
-            {
-                _currentPointSizeStep++;
-
-                _textContentInputField.pointSize = _pointSizeSteps[_currentPointSizeStep];
-                OnFontSizeChanged?.Invoke(_textContentInputField.pointSize);
-            }
-        }
-
+            if (TryGetLargerPointSize(_textContentInputField.pointSize, out float largerPointSize))
+            {
+                ChangePointSize(largerPointSize);
+            }
+        }
+
+        /// <summary>
+        /// Steps down from the size the field has now, whether or not that size is one of the
+        /// steps. Does nothing at or below the smallest step.
+        /// </summary>
         public void DecreaseFontSize()
         {
-            if (_currentPointSizeStep > 0)
-            {
-                _currentPointSizeStep--;
-
-                _textContentInputField.pointSize = _pointSizeSteps[_currentPointSizeStep];
-                OnFontSizeChanged?.Invoke(_textContentInputField.pointSize);
+            if (TryGetSmallerPointSize(_textContentInputField.pointSize, out float smallerPointSize))
+            {
+                ChangePointSize(smallerPointSize);
 
                 StartCoroutine(MoveCaretToBottom());
             }
         }
 
         /// <summary>
-        /// Success is reported before the step index is found and before the delayed size change
-        /// runs.
+        /// Success is reported before the delayed size change runs.
         /// </summary>
         private void OnTextViewerLoaded()
         {
@@ -538,8 +556,6 @@
             transform.position = TextViewerContentRect.transform.position;
 
             _contentLoadedSuccesfully();
-
-            FindCorrectPointStepSize();
 
             UpdateFormattedDisplayName();
 
